The countdown shows 3, 2, 1 and then disappears, with play resuming in the same instant that the "1" goes away. Players get no cue for the moment gameplay actually starts. The last number simply vanishes, and the resume can feel abrupt or easy to miss. Designers want to be able to turn on a short closing message, such as "Go!", that stays on screen briefly before play resumes. They should be able to set its text and how long it stays from the inspector. Existing scenes must behave exactly as they do now unless the option is switched on.

Today `Display` pushes the Countdown UI, pauses the game and starts `CountdownTimer`. That coroutine loops from `_seconds` down to 1. Each pass writes the number into `_countdownText` and waits one realtime second. After the loop it calls `_uiController.UIHide()`. The controller's Countdown branch then calls `Hide(false)`, which pops the stack and resumes the game. Nothing happens between the last wait and `UIHide`, so the "1" is the last thing the player sees before the panel animates out and the game unpauses.

What is missing is a closing beat. There is no way to show a word like "Go!" for a moment before resuming. The number of seconds can be configured, but the ending can't. So I want an optional final message with its own hold time, shown after the numeric count and before `UIHide`.

The code suggests a few shapes. One is to just add one more loop iteration and print a fixed string at `i == 0`. That ties the hold to exactly one second and hard-codes the text, which is not what a designer wants. Another is to put the message in `Hide` or in the controller's Countdown branch. But `Hide` is also the path that tears the panel down, and the timing belongs with the rest of the count. The coroutine already owns both the text and the realtime waits, so the final message belongs there too. It is one more text write and one more `WaitForSecondsRealtime` before `UIHide`. Because the wait is realtime, it keeps ticking while `GameController.Instance.PauseGame()` holds the game, just like the numbers do.

For configuration I add three serialized fields next to the existing ones. The first is a bool, `_showFinalText`, defaulting to false so every existing scene keeps its current behaviour. The second is a string, `_finalText`, defaulting to "Go!". The third is a float, `_finalTextSeconds`, defaulting to 0.5. The bool sits under `ShowIf("_countdownEnabled", true)` like the other options. The text and duration sit under `ShowIf("_showFinalText", true)`, so they only clutter the inspector when they matter. That follows the Odin pattern the file already uses. The example scene setup only assigns `_countdownText` by name, so it is unaffected. Public entry points such as `CountdownGamePlay`, `CountdownAnywhere`, `Display` and `Hide` keep their signatures and meaning.

A negative hold time makes no sense. `WaitForSecondsRealtime` with a negative value would just finish at once, which quietly hides a misconfiguration. I add an `OnValidate` that clamps `_finalTextSeconds` to zero so the inspector never shows a negative value. A hold of zero is still allowed. It means the message is written and the wait ends almost immediately, so the message is effectively a flash. I leave `_seconds` alone; the existing comment already documents that zero or below skips the loop, and that is not part of this option.

Edge cases. With `_seconds` at 0 and the option on, the loop is skipped and the final message alone shows for its hold time before `UIHide`. I think that is reasonable: a designer who enables the message wants to see it. With the option off, the new branch is skipped and `UIHide` runs straight after the loop, exactly as now. An empty `_finalText` with the option on shows a blank label for the hold time. That is odd but harmless, and it is the designer's explicit choice. Since `_countdownText` keeps whatever was written last, the final text remains in the label after hiding. The next `Display` overwrites it on the first loop pass, the same way a leftover "1" is overwritten today.

Comments need mending. The header says the timer "then calls UIController.UIHide", and the coroutine comment says that at 0 or below "UIHide runs at once". Both become incomplete once the optional message sits in between. I update both to describe the optional hold.

Concrete values help. With `_seconds` = 3 and `_showFinalText` false, the label shows 3, 2, 1 for a second each, and `UIHide` runs 3 realtime seconds after `Display`, unchanged. With `_showFinalText` true, `_finalText` = "Go!" and `_finalTextSeconds` = 0.5, the label shows 3, 2, 1, then "Go!". `UIHide` runs at 3.5 realtime seconds, and only then does `Hide(false)` resume the game. With `_seconds` = 0 and the same final settings, "Go!" appears immediately and the game resumes after 0.5 seconds instead of at once.

A test should pin down three things. With the option off, `UIHide` is called after exactly `_seconds` realtime seconds. With it on, the label reads the configured final text after the last number, and `UIHide` is delayed by `_finalTextSeconds`. The game also stays paused during that hold, so timing must be measured in realtime, not scaled time. A small editor test can check that setting `_finalTextSeconds` to a negative number and triggering validation leaves it at zero.

@@ -1,7 +1,9 @@
 /*
  * Pauses play for a short on-screen count before gameplay resumes. Display pushes Countdown,
- * pauses the game and starts a realtime timer that writes each remaining second. The timer then
- * calls UIController.UIHide, whose Countdown branch calls Hide(false) to pop the stack and resume.
+ * pauses the game and starts a realtime timer that writes each remaining second. When enabled, an
+ * optional final message (for example "Go!") is then held on screen for a configurable time.
+ * The timer then calls UIController.UIHide, whose Countdown branch calls Hide(false) to pop the
+ * stack and resume.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -24,6 +26,15 @@
     [SerializeField] private bool _countdownEnabled = true;
     [SerializeField, ShowIf("_countdownEnabled", true)] private bool _countdownEnabledOnGameplay = true;
 
+    /// <summary>
+    /// When on, _finalText replaces the last number and stays up for _finalTextSeconds (realtime)
+    /// before the countdown hides and the game resumes. Off by default so existing scenes keep
+    /// resuming straight after the last number.
+    /// </summary>
+    [SerializeField, ShowIf("_countdownEnabled", true)] private bool _showFinalText = false;
+    [SerializeField, ShowIf("_showFinalText", true)] private string _finalText = "Go!";
+    [SerializeField, ShowIf("_showFinalText", true)] private float _finalTextSeconds = 0.5f;
+
     private void Awake()
     {
         _uiController = FindObjectOfType<UIController>();
@@ -33,6 +44,12 @@
     private void Start()
     {
                       
+    }
+
+    private void OnValidate()
+    {
+        // A negative hold would just finish at once; keep the inspector value meaningful.
+        if (_finalTextSeconds < 0f) { _finalTextSeconds = 0f; }
     }
 
     public void Display(bool displayUIBackground)
@@ -74,14 +91,21 @@
     IEnumerator CountdownTimer()
     {
         // WaitForSecondsRealtime keeps ticking while the game is paused. With _seconds at 3 the
-        // text shows 3, 2, 1 for a second each; at 0 or below the loop is skipped and UIHide runs
-        // at once.
+        // text shows 3, 2, 1 for a second each; at 0 or below the loop is skipped. When
+        // _showFinalText is on, _finalText then stays up for _finalTextSeconds before UIHide
+        // runs; otherwise UIHide runs straight after the last number (or at once).
         for (int i = _seconds; i > 0; i--)
         {
             _countdownText.text = i.ToString();
             yield return new WaitForSecondsRealtime(1f);
         }
 
+        if (_showFinalText)
+        {
+            _countdownText.text = _finalText;
+            yield return new WaitForSecondsRealtime(_finalTextSeconds);
+        }
+
         _uiController.UIHide();
     }
 }
